KHS exports carry suffixed companion columns next to many assignment columns, such as PRAYER1_EM, GEMS_TEXT, BR1_…, MIC1_…, SOUND_…, CHAIRMAN_… and EMAILS_FSR. The cleaner deliberately keeps these away from the base member (br1, mic1 and so on), but then nothing picks them up, so their values are silently dropped.

Importers that want that information cannot get it. These columns should come through under their own lower-case heading. Every heading that reaches a member today must still reach the same member with the same value, and headings that match nothing must still be dropped.

Every heading in a row is upper-cased and tested against two if chains. Each chain sets at most one member. Many branches carry a guard. The SOUND branch refuses anything containing SOUND_, the BR1 branch refuses BR1_, PRAYER1 refuses PRAYER1_EM and PRAYER1_TE, GEMS refuses GEMS_EMAIL and GEMS_TEXT, and EMAIL refuses EMAILS_FSR. Some guards have a matching branch later in the same chain or in the second chain: FSGROUP2_I, PIONEERNO, BAPTIZEDON, YEARMONTH, SPEAKER_ID and LM_TALKBYB. Those headings end up in a member of their own.

For the other guards there is nothing later. A heading such as BR1_EMAIL is refused by br1 and by every later test in both chains, so it vanishes. The comment above the second chain even says so: headings with suffixes like BR1_, IC_ASST1_ or MIC1_ "match nothing in this chain".

The guards are there for a good reason. They stop a companion column from overwriting the real assignment value. The gap is that nothing catches what a guard refuses.

I see a few ways to close it. The first is to give each suffix a fixed member name, the way fsgroup2_id or pioneerno have one. That only works when the whole heading is known. Most of these guards test only a prefix ending in an underscore, like BR1_ or MIC3_. This method says nothing about what follows, so inventing fixed names for the tails would be guessing.

The second is a catch-all at the end of the second chain that keeps every unmatched heading. That breaks the documented rule that unmatched headings are dropped. It would also pour unrelated columns into every record. And it still could not tell whether the first chain had already handled the heading.

The third is a table-driven rewrite of both chains. That is a much larger change to a lot of carefully ordered logic, and it is not needed to close this gap.

So I add one branch right after each guarded branch that has no partner. Each new branch tests, by StartsWith, exactly the text that the guard refuses. It stores the value under the column's own heading, trimmed and lower-cased. BR1_EMAIL becomes br1_email, PRAYER1_EM becomes prayer1_em and EMAILS_FSR becomes emails_fsr.

ExpandoObject cannot take a member name that is only known at run time through dynamic member syntax. The write therefore goes through IDictionary<string, object>, which is already in scope from System.Collections.Generic. I put that one write in a small private static helper beside the method, so the many new branches stay one call each and match the two-line shape of the others.

The new branches are spread over these places:
- In the first chain, EMAILS_FSR after EMAIL.
- In the first chain, SOUND_, VIDEOASST_ and STAGE_ interleaved after their guarded branches, and CHAIRMAN_ after CHAIRMAN.
- In the second chain, PRAYER1_EM, PRAYER1_TE, PRAYER2_EM, PRAYER2_TE, GEMS_EMAIL and GEMS_TEXT.
- The eighteen BR1 to FO_ASST2 branches, each followed by its underscore companion.
- The four MIC branches, each followed by its companion.
- A SPEAKER_ branch placed after SPEAKER_ID, so SPEAKER_ID still goes to speaker_id and only other SPEAKER_ headings fall through to it.

I checked that no new branch can take a heading that reaches something today. Every new test sits after the guarded branch it pairs with. It only passes when the heading starts with the refused text, which means the guarded branch has already said no. I also looked for earlier branches that could claim these headings first:
- RV1_ does not start with RVS.
- MIC1_ does not start with MICS.
- VIDEOASST_ does not start with VIDEOS.
- SPEAKER_ does not start with SPECIAL.
- CHAIRMAN_ does not start with CHILD.

So all of these headings were dropped from the chain concerned before.

In the first chain, a heading like PRAYER1_EM still sets prayer through the unguarded PRAYER branch, exactly as now. The new branch only adds a second member beside it.

Because the stored name is the heading itself, it cannot collide with an existing fixed member. None of the fixed names begin with these guarded prefixes plus an underscore, and the SPEAKER_ branch cannot see SPEAKER_ID.

Take a row with PRAYER1_EM = "Y", BR1 = "12" and BR1_EMAIL = "Y". Today the record gets prayer = "Y" and br1 = "12", and BR1_EMAIL leaves no trace. With the new branches, the record gets prayer = "Y", prayer1_em = "Y", br1 = "12" and br1_email = "Y". The br1 value is untouched.

Now take a row with SPEAKER_ID = "7". Today it gives speaker_id = "7", because both SPEAKER branches refuse it. It still gives exactly that, since the SPEAKER_ID branch comes before the new SPEAKER_ branch. A heading like SPEAKER_EM, if a sheet has one, now yields speaker_em.

A few edge cases remain. A guard uses Contains while the new branch uses StartsWith. A heading that begins with BR1 and holds BR1_ only in the middle, not right after the prefix, is still refused by the guard and still dropped. That case is contrived, and it keeps the old behaviour. If two such columns lower-case to the same name, the later column wins, as with every other member. Trimming only removes trailing whitespace, because leading whitespace would already have failed StartsWith.

For callers, the only difference is extra members on some records. Importers that look members up by name, such as the HasProperty(record, "congregation") check, see exactly what they saw before. The number and order of records is unchanged.

Code that enumerates every member of a cleaned record will now also meet these companion members. That probably only matters for something that dumps whole records, and it still has to be checked in the importers.

Several comments need mending. The file header's claim of fixed member names needs a qualifier. The long comment over the second chain currently says PRAYER1_EM sets only prayer, and that suffixed headings match nothing. Both become false, so that comment is rewritten to describe the new behaviour.

Tests should pin down that:
- BR1_EMAIL produces br1_email and no br1.
- BR1 alone still produces only br1.
- PRAYER1_EM produces both prayer and prayer1_em.
- SPEAKER_ID produces speaker_id and nothing from the new branch.
- EMAILS_FSR produces emails_fsr and no email.
- A heading no branch knows is still dropped.
- The output list is still the same length as the input.

@@ -1,9 +1,11 @@
 /*
  * Converts spreadsheet rows, each a sequence of heading/value pairs, into new dynamic records with
- * fixed lower-case member names. Each heading is upper-cased, so matching ignores case, and is
- * then tested by prefix against two separate if chains. Each chain sets at most one member per
- * heading. Headings that neither chain matches are dropped. Values are copied as read, with no
- * type conversion.
+ * lower-case member names, mostly fixed. Each heading is upper-cased, so matching ignores case, and
+ * is then tested by prefix against two separate if chains. Each chain sets at most one member per
+ * heading. Suffixed columns that a guard keeps away from its base member (such as BR1_..., MIC1_...,
+ * PRAYER1_EM or EMAILS_FSR) are kept under their own trimmed, lower-cased heading instead.
+ * Headings that neither chain matches are dropped. Values are copied as read, with no type
+ * conversion.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -94,6 +96,8 @@
                         cleanedRecord.eworkphone = field.Value;
                     else if (field.Key.ToUpper().StartsWith("EMAIL") && !field.Key.ToUpper().Contains("EMAILS_FSR"))
                         cleanedRecord.email = field.Value;
+                    else if (field.Key.ToUpper().StartsWith("EMAILS_FSR"))
+                        SetKHSHeadingMember(cleanedRecord, field.Key, field.Value);
                     else if (field.Key.ToUpper().StartsWith("GENDER"))
                         cleanedRecord.gender = field.Value;
                     else if (field.Key.ToUpper().StartsWith("DOB"))
@@ -168,16 +172,24 @@
                         cleanedRecord.mics = field.Value;
                     else if (field.Key.ToUpper().StartsWith("SOUND") && !field.Key.ToUpper().Contains("SOUND_"))
                         cleanedRecord.sound = field.Value;
+                    else if (field.Key.ToUpper().StartsWith("SOUND_"))
+                        SetKHSHeadingMember(cleanedRecord, field.Key, field.Value);
                     else if (field.Key.ToUpper().StartsWith("VIDEOASST") && !field.Key.ToUpper().Contains("VIDEOASST_"))
                         cleanedRecord.videoasst = field.Value;
+                    else if (field.Key.ToUpper().StartsWith("VIDEOASST_"))
+                        SetKHSHeadingMember(cleanedRecord, field.Key, field.Value);
                     else if (field.Key.ToUpper().StartsWith("STAGE") && !field.Key.ToUpper().Contains("STAGE_"))
                         cleanedRecord.stage = field.Value;
+                    else if (field.Key.ToUpper().StartsWith("STAGE_"))
+                        SetKHSHeadingMember(cleanedRecord, field.Key, field.Value);
                     else if (field.Key.ToUpper().StartsWith("SPEAKER") && !field.Key.ToUpper().Contains("SPEAKER_"))
                         cleanedRecord.speaker = field.Value;
                     else if (field.Key.ToUpper().StartsWith("OUTGOING"))
                         cleanedRecord.outgoing = field.Value;
                     else if (field.Key.ToUpper().StartsWith("CHAIRMAN") && !field.Key.ToUpper().Contains("CHAIRMAN_"))
                         cleanedRecord.chairman = field.Value;
+                    else if (field.Key.ToUpper().StartsWith("CHAIRMAN_"))
+                        SetKHSHeadingMember(cleanedRecord, field.Key, field.Value);
                     else if (field.Key.ToUpper().StartsWith("READER"))
                         cleanedRecord.reader = field.Value;
                     else if (field.Key.ToUpper().StartsWith("HOST"))
@@ -234,12 +246,16 @@
                     // This starts a new if chain, not another else if, so every heading is tested
                     // again here no matter what the first chain did. One heading can therefore set
                     // two members. ATTENDANT1 sets attendant above and attendant1 here. PRAYER1
-                    // sets prayer and prayer1. PRAYER1_EM sets only prayer, because the PRAYER1
-                    // guard keeps it out of this chain. The DATE guard excludes DATE_OUT and
-                    // DATE_IN, so those stay only in date_out and date_in. SPEAKER_ID is refused
-                    // by both SPEAKER branches and lands in speaker_id. Guards such as BR1_,
-                    // IC_ASST1_ or MIC1_ keep suffixed headings out, and those headings match
-                    // nothing in this chain. PAR claims any heading that starts with PAR.
+                    // sets prayer and prayer1. PRAYER1_EM sets prayer above; here the PRAYER1
+                    // guard refuses it, so it lands in prayer1_em under its own heading. The DATE
+                    // guard excludes DATE_OUT and DATE_IN, so those stay only in date_out and
+                    // date_in. SPEAKER_ID is refused by both SPEAKER branches and lands in
+                    // speaker_id, and any other SPEAKER_ heading keeps its own heading. Guards such
+                    // as BR1_, IC_ASST1_ or MIC1_ keep suffixed headings out of br1, ic_asst1 or
+                    // mic1, and the branch right after each guarded one stores them under their
+                    // own lower-cased heading, so BR1_EMAIL becomes br1_email. Each such branch
+                    // tests the same text its guard refuses, so no heading that reached a fixed
+                    // member before is moved. PAR claims any heading that starts with PAR.
                     if (field.Key.ToUpper().StartsWith("NAMES_ID"))
                         cleanedRecord.names_id = field.Value;
                     else if (field.Key.ToUpper().StartsWith("YEARMONTH"))
@@ -280,12 +296,24 @@
                         cleanedRecord.song3 = field.Value;
                     else if (field.Key.ToUpper().StartsWith("PRAYER1") && !field.Key.ToUpper().Contains("PRAYER1_EM") && !field.Key.ToUpper().Contains("PRAYER1_TE"))
                         cleanedRecord.prayer1 = field.Value;
+                    else if (field.Key.ToUpper().StartsWith("PRAYER1_EM"))
+                        SetKHSHeadingMember(cleanedRecord, field.Key, field.Value);
+                    else if (field.Key.ToUpper().StartsWith("PRAYER1_TE"))
+                        SetKHSHeadingMember(cleanedRecord, field.Key, field.Value);
                     else if (field.Key.ToUpper().StartsWith("PRAYER2") && !field.Key.ToUpper().Contains("PRAYER2_EM") && !field.Key.ToUpper().Contains("PRAYER2_TE"))
                         cleanedRecord.prayer2 = field.Value;
+                    else if (field.Key.ToUpper().StartsWith("PRAYER2_EM"))
+                        SetKHSHeadingMember(cleanedRecord, field.Key, field.Value);
+                    else if (field.Key.ToUpper().StartsWith("PRAYER2_TE"))
+                        SetKHSHeadingMember(cleanedRecord, field.Key, field.Value);
                     else if (field.Key.ToUpper().StartsWith("TALK_ID"))
                         cleanedRecord.talk_id = field.Value;
                     else if (field.Key.ToUpper().StartsWith("GEMS") && !field.Key.ToUpper().Contains("GEMS_EMAIL") && !field.Key.ToUpper().Contains("GEMS_TEXT"))
                         cleanedRecord.gems = field.Value;
+                    else if (field.Key.ToUpper().StartsWith("GEMS_EMAIL"))
+                        SetKHSHeadingMember(cleanedRecord, field.Key, field.Value);
+                    else if (field.Key.ToUpper().StartsWith("GEMS_TEXT"))
+                        SetKHSHeadingMember(cleanedRecord, field.Key, field.Value);
                     else if (field.Key.ToUpper().StartsWith("NAME1_ID"))
                         cleanedRecord.name1_id = field.Value;
                     else if (field.Key.ToUpper().StartsWith("NAME2_ID"))
@@ -300,40 +328,76 @@
                         cleanedRecord.counselor2 = field.Value;
                     else if (field.Key.ToUpper().StartsWith("BR1") && !field.Key.ToUpper().Contains("BR1_"))
                         cleanedRecord.br1 = field.Value;
+                    else if (field.Key.ToUpper().StartsWith("BR1_"))
+                        SetKHSHeadingMember(cleanedRecord, field.Key, field.Value);
                     else if (field.Key.ToUpper().StartsWith("BR2") && !field.Key.ToUpper().Contains("BR2_"))
                         cleanedRecord.br2 = field.Value;
+                    else if (field.Key.ToUpper().StartsWith("BR2_"))
+                        SetKHSHeadingMember(cleanedRecord, field.Key, field.Value);
                     else if (field.Key.ToUpper().StartsWith("IC1") && !field.Key.ToUpper().Contains("IC1_"))
                         cleanedRecord.ic1 = field.Value;
+                    else if (field.Key.ToUpper().StartsWith("IC1_"))
+                        SetKHSHeadingMember(cleanedRecord, field.Key, field.Value);
                     else if (field.Key.ToUpper().StartsWith("IC2") && !field.Key.ToUpper().Contains("IC2_"))
                         cleanedRecord.ic2 = field.Value;
+                    else if (field.Key.ToUpper().StartsWith("IC2_"))
+                        SetKHSHeadingMember(cleanedRecord, field.Key, field.Value);
                     else if (field.Key.ToUpper().StartsWith("IC_ASST1") && !field.Key.ToUpper().Contains("IC_ASST1_"))
                         cleanedRecord.ic_asst1 = field.Value;
+                    else if (field.Key.ToUpper().StartsWith("IC_ASST1_"))
+                        SetKHSHeadingMember(cleanedRecord, field.Key, field.Value);
                     else if (field.Key.ToUpper().StartsWith("IC_ASST2") && !field.Key.ToUpper().Contains("IC_ASST2_"))
                         cleanedRecord.ic_asst2 = field.Value;
+                    else if (field.Key.ToUpper().StartsWith("IC_ASST2_"))
+                        SetKHSHeadingMember(cleanedRecord, field.Key, field.Value);
                     else if (field.Key.ToUpper().StartsWith("RV1") && !field.Key.ToUpper().Contains("RV1_"))
                         cleanedRecord.rv1 = field.Value;
+                    else if (field.Key.ToUpper().StartsWith("RV1_"))
+                        SetKHSHeadingMember(cleanedRecord, field.Key, field.Value);
                     else if (field.Key.ToUpper().StartsWith("RV2") && !field.Key.ToUpper().Contains("RV2_"))
                         cleanedRecord.rv2 = field.Value;
+                    else if (field.Key.ToUpper().StartsWith("RV2_"))
+                        SetKHSHeadingMember(cleanedRecord, field.Key, field.Value);
                     else if (field.Key.ToUpper().StartsWith("RV_ASST1") && !field.Key.ToUpper().Contains("RV_ASST1_"))
                         cleanedRecord.rv_asst1 = field.Value;
+                    else if (field.Key.ToUpper().StartsWith("RV_ASST1_"))
+                        SetKHSHeadingMember(cleanedRecord, field.Key, field.Value);
                     else if (field.Key.ToUpper().StartsWith("RV_ASST2") && !field.Key.ToUpper().Contains("RV_ASST2_"))
                         cleanedRecord.rv_asst2 = field.Value;
+                    else if (field.Key.ToUpper().StartsWith("RV_ASST2_"))
+                        SetKHSHeadingMember(cleanedRecord, field.Key, field.Value);
                     else if (field.Key.ToUpper().StartsWith("BS1") && !field.Key.ToUpper().Contains("BS1_"))
                         cleanedRecord.bs1 = field.Value;
+                    else if (field.Key.ToUpper().StartsWith("BS1_"))
+                        SetKHSHeadingMember(cleanedRecord, field.Key, field.Value);
                     else if (field.Key.ToUpper().StartsWith("BS2") && !field.Key.ToUpper().Contains("BS2_"))
                         cleanedRecord.bs2 = field.Value;
+                    else if (field.Key.ToUpper().StartsWith("BS2_"))
+                        SetKHSHeadingMember(cleanedRecord, field.Key, field.Value);
                     else if (field.Key.ToUpper().StartsWith("BS_ASST1") && !field.Key.ToUpper().Contains("BS_ASST1_"))
                         cleanedRecord.bs_asst1 = field.Value;
+                    else if (field.Key.ToUpper().StartsWith("BS_ASST1_"))
+                        SetKHSHeadingMember(cleanedRecord, field.Key, field.Value);
                     else if (field.Key.ToUpper().StartsWith("BS_ASST2") && !field.Key.ToUpper().Contains("BS_ASST2_"))
                         cleanedRecord.bs_asst2 = field.Value;
+                    else if (field.Key.ToUpper().StartsWith("BS_ASST2_"))
+                        SetKHSHeadingMember(cleanedRecord, field.Key, field.Value);
                     else if (field.Key.ToUpper().StartsWith("FO1") && !field.Key.ToUpper().Contains("FO1_"))
                         cleanedRecord.fo1 = field.Value;
+                    else if (field.Key.ToUpper().StartsWith("FO1_"))
+                        SetKHSHeadingMember(cleanedRecord, field.Key, field.Value);
                     else if (field.Key.ToUpper().StartsWith("FO2") && !field.Key.ToUpper().Contains("FO2_"))
                         cleanedRecord.fo2 = field.Value;
+                    else if (field.Key.ToUpper().StartsWith("FO2_"))
+                        SetKHSHeadingMember(cleanedRecord, field.Key, field.Value);
                     else if (field.Key.ToUpper().StartsWith("FO_ASST1") && !field.Key.ToUpper().Contains("FO_ASST1_"))
                         cleanedRecord.fo_asst1 = field.Value;
+                    else if (field.Key.ToUpper().StartsWith("FO_ASST1_"))
+                        SetKHSHeadingMember(cleanedRecord, field.Key, field.Value);
                     else if (field.Key.ToUpper().StartsWith("FO_ASST2") && !field.Key.ToUpper().Contains("FO_ASST2_"))
                         cleanedRecord.fo_asst2 = field.Value;
+                    else if (field.Key.ToUpper().StartsWith("FO_ASST2_"))
+                        SetKHSHeadingMember(cleanedRecord, field.Key, field.Value);
                     else if (field.Key.ToUpper().StartsWith("OUTLINE"))
                         cleanedRecord.outline = field.Value;
                     else if (field.Key.ToUpper().StartsWith("SPEAKER") && !field.Key.ToUpper().Contains("SPEAKER_"))
@@ -344,6 +408,8 @@
                         cleanedRecord.counselor2 = field.Value;
                     else if (field.Key.ToUpper().StartsWith("SPEAKER_ID"))
                         cleanedRecord.speaker_id = field.Value;
+                    else if (field.Key.ToUpper().StartsWith("SPEAKER_"))
+                        SetKHSHeadingMember(cleanedRecord, field.Key, field.Value);
                     else if (field.Key.ToUpper().StartsWith("TITLE"))
                         cleanedRecord.title = field.Value;
                     else if (field.Key.ToUpper().StartsWith("CONFIRMED"))
@@ -362,12 +428,20 @@
                         cleanedRecord.attendant4 = field.Value;
                     else if (field.Key.ToUpper().StartsWith("MIC1") && !field.Key.ToUpper().Contains("MIC1_"))
                         cleanedRecord.mic1 = field.Value;
+                    else if (field.Key.ToUpper().StartsWith("MIC1_"))
+                        SetKHSHeadingMember(cleanedRecord, field.Key, field.Value);
                     else if (field.Key.ToUpper().StartsWith("MIC2") && !field.Key.ToUpper().Contains("MIC2_"))
                         cleanedRecord.mic2 = field.Value;
+                    else if (field.Key.ToUpper().StartsWith("MIC2_"))
+                        SetKHSHeadingMember(cleanedRecord, field.Key, field.Value);
                     else if (field.Key.ToUpper().StartsWith("MIC3") && !field.Key.ToUpper().Contains("MIC3_"))
                         cleanedRecord.mic3 = field.Value;
+                    else if (field.Key.ToUpper().StartsWith("MIC3_"))
+                        SetKHSHeadingMember(cleanedRecord, field.Key, field.Value);
                     else if (field.Key.ToUpper().StartsWith("MIC4") && !field.Key.ToUpper().Contains("MIC4_"))
                         cleanedRecord.mic4 = field.Value;
+                    else if (field.Key.ToUpper().StartsWith("MIC4_"))
+                        SetKHSHeadingMember(cleanedRecord, field.Key, field.Value);
                     else if (field.Key.ToUpper().StartsWith("APPROVED"))
                         cleanedRecord.approved = field.Value;
                 }
@@ -379,5 +453,14 @@
             // The list is always a new list, and it holds exactly as many entries as the input.
             return cleanedList;
         }
+
+        // Stores a value under the column's own heading, trimmed and lower-cased, for suffixed
+        // columns such as BR1_... whose text after the prefix is not fixed here. Writing through
+        // IDictionary<string, object> allows a member name that is only known at run time. When
+        // two such columns give the same name, the later column's value replaces the earlier one.
+        private static void SetKHSHeadingMember(IDictionary<string, object> record, string heading, object value)
+        {
+            record[heading.Trim().ToLower()] = value;
+        }
     }
 }
